The administration container always loads the app config from the path the configuration supplier reports. There is no way to build it against another config file, such as a staged copy or a backup. Let a caller name the file when creating the container. Existing callers, and what the configuration supplier itself reports, must stay unchanged.

Create takes no arguments, and the IAppConfig registration passes FromFile whatever GetCloudLinkConfigFilePath returns. The path is therefore fixed by the registered IConfigurationSupplier. A caller who wants to work on a staged copy has to re-register IAppConfig on the returned container, repeating the cast, the lifetime manager and the factory call. That wiring is this class's job, so the choice of file belongs here too.

I add an overload of Create that takes the path, and the parameterless Create delegates to it with null. AdministrationContextFactory calls Create() with no arguments, so it keeps compiling and keeps the supplier's path. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled. Substituting a different IConfigurationSupplier would be broader: it would mean implementing the whole interface to change one value, and it would redirect everything else the supplier answers for. IAppConfigReader needs no change, since it resolves IAppConfig and so follows whichever file was loaded.

Suppose the supplier reports C:\Data\app.config. Today Create() leads to FromFile receiving that path on first resolve, and there is no call that accepts D:\Staging\app.config. With the change, Create() still gives FromFile C:\Data\app.config, while Create(@"D:\Staging\app.config") gives it the D: path and the factory does not ask the supplier at all. Only null means "use the supplier". An empty string goes to FromFile as it is, because quietly falling back to the standard file could have someone administering the wrong configuration. Loading stays lazy, so a bad path surfaces when the config is first resolved, not when the container is created.

The limit is that the supplier keeps reporting its own path. Any service that asks it directly, probably some of the file handling, still sees the standard location, and where a save of the redirected config ends up has to be checked before anyone relies on it for writing. I state this scope in the header comment and on the overload. Tests should pin down that Create() loads from the supplier's path, that a given path wins over it, and that IAppConfig and IAppConfigReader resolve to the same instance in both cases.

@@ -2,7 +2,9 @@
  * Builds the Unity container that wires up the administration tool. Most services, including the
  * configuration supplier, tracer supplier, file manager and config manager, use
  * ContainerControlledLifetimeManager, so each has one instance per container. The app config is
- * loaded on first resolve from the path the configuration supplier reports. IAppConfigReader
+ * loaded on first resolve from the path given to Create or, when none is given, from the path the
+ * configuration supplier reports. A given path redirects the app config only; the configuration
+ * supplier itself keeps reporting its own path. IAppConfigReader
  * resolves to that same instance, so reads and writes share one in-memory configuration. The
  * facade and the three section handlers have no lifetime manager, so each resolve creates a new
  * one, and each new one receives the shared singletons.
@@ -17,7 +19,22 @@
 {
     public static class AdministrationContainer
     {
+        /// <summary>
+        /// Creates the container with the app config at the path the configuration supplier reports.
+        /// </summary>
         public static IUnityContainer Create()
+        {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// Creates the container with the app config at the given path.
+        /// </summary>
+        /// <param name="configFilePath">
+        /// The config file to load on first resolve, or null to use the path the configuration
+        /// supplier reports. Services that ask the supplier for its path are not redirected.
+        /// </param>
+        public static IUnityContainer Create(string configFilePath)
         {
             return new UnityContainer()
                 .RegisterType<IAdministrationEnvironment, AdministrationEnvironment>(new ContainerControlledLifetimeManager())
@@ -27,7 +44,7 @@
                 .RegisterType<IAppTracerSupplier, AdministrationTraceSupplier>(new ContainerControlledLifetimeManager())
                 .RegisterType<Common.Config.IEncryptSectionHandler, Common.Config.EncryptSectionHandler>(new ContainerControlledLifetimeManager())
                 .RegisterType<IClientConfigurationFactory, ClientConfigurationFactory>(new ContainerControlledLifetimeManager())
-                .RegisterType<Common.Config.IAppConfig>(new ContainerControlledLifetimeManager(), new InjectionFactory(f => (Common.Config.IAppConfig)Common.Config.AppConfigFactory.FromFile(f.Resolve<IConfigurationSupplier>().GetCloudLinkConfigFilePath())))
+                .RegisterType<Common.Config.IAppConfig>(new ContainerControlledLifetimeManager(), new InjectionFactory(f => (Common.Config.IAppConfig)Common.Config.AppConfigFactory.FromFile(configFilePath ?? f.Resolve<IConfigurationSupplier>().GetCloudLinkConfigFilePath())))
                 .RegisterType<Common.Config.IAppConfigReader>(new ContainerControlledLifetimeManager(), new InjectionFactory(f => f.Resolve<Common.Config.IAppConfig>()))
                 .RegisterType<IAdministrationFacade, AdministrationFacade>()
                 .RegisterType<ClientSectionHandler>()
